When a flip starts, the per-word copy of a 3D text takes over only the parent and local position of the text it replaces. A text that is rotated, scaled or on its own layer can therefore jump, change size or be drawn by the wrong camera until the flip stops. The copy should match the rotation, scale and layer too, so the swap goes unnoticed.

At the start of a flip the code parses the original text, sets splitWord, asks FlyingText.GetObject for a new object and puts that object under the original's parent. It then assigns localPosition and nothing else from the original's transform. Because SetParent is called with worldPositionStays false, the new object keeps whatever local rotation and scale it was created with. The existing comment says the copy takes the original's place, but that only holds for a text whose own rotation, scale and layer happen to equal those of a fresh object.

Take a text with local rotation (0, 90, 0), local scale (2, 2, 2) and layer 5. Today the copy gets the right parent and position but keeps its own rotation, scale and layer, which for a newly built object are probably identity, (1, 1, 1) and 0. The text would turn, shrink to half size and leave the view of a camera that renders only layer 5. With the change the copy ends up at (0, 90, 0), (2, 2, 2) and layer 5. A text at identity, (1, 1, 1) and layer 0 should look as it does now, provided GetObject returns an object with those defaults.

I considered passing true for worldPositionStays, but that would preserve the copy's world pose, which has nothing to do with the original. Parenting with false and then writing all three local values is simpler: both objects share a parent, so equal local values mean the same pose, even under a rotated or scaled parent. I group this in one private helper, PlaceOverOriginal, so that everything which makes the copy stand in for the original sits together, and OnStart keeps a single call at that point.

The layer needs more than one assignment, since Unity does not pass it from parent to child. The words are probably separate child objects, so setting only the root would leave the visible parts on the wrong layer. I walk every Transform under the copy, inactive ones included, and give each the layer of the original's root object. That assumes the original text uses one layer throughout, which is the usual case. The walk happens once per start and touches only the copy, so the original still comes back unchanged when the stop handler activates it.

Two things outside this code still have to be checked: that ParseTextInfo does not already carry the original's rotation or scale into the built mesh, because it would then be applied twice, and that the flip animation turns the words in local space. A test should start a flip on a text with a non-identity rotation, a non-unit scale and a non-default layer, then compare parent, local position, rotation and scale with the original and check the layer on every child of the copy. A second case with a default text should confirm that nothing moves.

@@ -38,10 +38,7 @@
             TextInfo info = TextInfo.ParseTextInfo(textInfo);
             info.splitWord = true;
             var go = FlyingText.GetObject(null, null, info);
-            // With worldPositionStays false, the copy gets the same parent and local position as
-            // the hidden original, so it takes the original's place.
-            go.transform.SetParent(textInfo.transform.parent, false);
-            go.transform.localPosition = textInfo.transform.localPosition;
+            PlaceOverOriginal(go.transform, textInfo.transform);
             TextObjectInfo splitWordTextInfo = go.GetComponent<TextObjectInfo>();
             if (splitWordTextInfo == null)
             {
@@ -74,6 +71,28 @@
             (param.TextInfo as TextObjectInfo)?.gameObject?.SetActive(true);
         }
 
+        /// <summary>
+        /// Makes the per-word copy stand in for the original text: same parent, same local
+        /// position, rotation and scale, and same layer.
+        /// </summary>
+        private static void PlaceOverOriginal(Transform copy, Transform original)
+        {
+            // With worldPositionStays false, the copy keeps its own local values when it changes
+            // parent. Both objects then share a parent, so equal local values give an equal pose.
+            copy.SetParent(original.parent, false);
+            copy.localPosition = original.localPosition;
+            copy.localRotation = original.localRotation;
+            copy.localScale = original.localScale;
+
+            // Children do not inherit a layer, so every object of the copy gets it. Otherwise a
+            // camera that renders only the original's layer would not draw the words.
+            int layer = original.gameObject.layer;
+            foreach (Transform part in copy.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = layer;
+            }
+        }
+
         #region on event happen
 
         private static bool _isInit = false;
